The four submenu groups of the side menu (coordinates, framing location mark, room data and elevations) are put together by long, repetitive code in which every child entry is mentioned twice: once where it is made and again where it is attached to its parent. It is easy to make a child and forget to attach it, or to let the two orders drift apart. Each child should be stated only once, in display order. The resulting menus must stay exactly as they are: same names, headers, nesting and order.

The four methods that build submenu groups all follow the same script. Each makes its children with CreateMenuItem and stores them in locals, makes the parent the same way, calls Items.Add on the parent once per child, and returns the parent. Only the names, the translation codes and the number of children differ. The script itself carries no information about any particular group.

The cost is that every child appears twice. In CreateCalculateCoordinatesMenuItems, six locals are declared and the same six are passed to Items.Add further down. CreateCalculateElevations does this for six more, CreateSetFramingLocationMartMenuItems for three and CreateShowRoomDataMenuItems for two. That makes seventeen children and thirty-four mentions, and nothing ties the first mention of a child to the second.

The weakness shows when someone extends a group. If a seventh elevation entry is declared and its Items.Add call is forgotten, the code still compiles, because a local initialised from a method call is legal even when it is never read. The entry simply does not turn up in the submenu. The reverse slip, attaching the wrong local after copying a line, is just as easy with names as long and alike as menuItemCalculateElevationsSharedTop and menuItemCalculateElevationsSharedBottom.

Order has the same split. The order of the declarations looks like the order of the menu, but only the order of the Items.Add calls counts. The coordinate method even needs a comment to say so. Today the two orders agree in all four methods, so there is no wrong menu to repair. What I want is for there to be only one order to read.

I add one private helper, CreateMenuGroup, next to CreateMenuItem. It takes the parent's name, the parent's translation code and a params array of MenuItem children. It makes the parent through CreateMenuItem, adds the children in the order given, and returns the parent. Each of the four methods then becomes a single return statement whose argument list is the submenu, read from top to bottom. A child that is written there is attached, because writing it is what attaches it.

I considered having the helper take pairs of strings and create the children itself. That would be shorter still, but the coordinate children have a name constant and a separate literal code, such as menuItemCalculateCoordinatesSharedByStartPoint with "menuItemSharedByStartPoint", so a flat list of strings would be easy to misalign. Keeping a CreateMenuItem call per child leaves each name beside its own code and needs no new type to hold the pair.

I also considered dropping the separate translation code for the parent, since three of the four parents pass the same constant for both arguments. The room-data parent rules that out: its name is GlobalConstants.menuItemShowRoomData while its code is the literal "menuItemShowRoomsData", with an extra s. If the helper derived the code from the name, that header would be looked up under a different key. So the helper keeps both parameters, in the same order as CreateMenuItem.

Take the coordinate group as a first example. Under the present lines the parent is named by GlobalConstants.menuItemCalculateCoordinates and its Items end up with six entries: shared start, middle and end, then project start, middle and end. Under the new lines the arguments arrive in the array in that same sequence, the loop adds them from the first to the last, and Items again holds those six in that order with the same names and headers.

Take room data as a second. Today the parent gets two children, first menuItemShowRoomDataLessWall and then menuItemShowRoomsDataByCeilingHeight, and its header comes from "menuItemShowRoomsData". With the helper the parent still has Items.Count of 2, the same child first, and the header still fetched with that literal. The forgotten-attachment slip shows the difference: with a third child declared but not added, the present shape yields 2, whereas a third argument in the new shape yields 3.

The sequence of creation does not move either. C# evaluates the arguments before it enters the called method, so all the children are created before the parent, just as the present methods do it. If TranslationUtilities.GetText ever threw for some code, it would do so at the same point in the sequence as now. I do not expect anyone to rely on that, but a refactoring should not disturb it without a reason.

The signatures of the four methods stay put. They are private and return Control, and MenuItem converts to that implicitly, so whatever adds the groups to the side menu needs no adjustment. The helper returns MenuItem rather than Control so that it matches CreateMenuItem, and so that one group could be passed as a child of another if a nested submenu is ever wanted. I am not building anything for that; it simply follows from the type.

The children parameter is typed as MenuItem, which means a Separator cannot be passed. None of the four groups holds one, so the narrower type fits what exists. Calling the helper with no children would give a parent with an empty Items collection, which is the same as a plain entry. I see no need for a check, since all the callers are in this class and each lists its children explicitly.

Comments need a little care. The note in the coordinate method says the children appear in the order they are added there, which stops being accurate once the adding happens in the helper, so it should speak of the order in which they are listed. The grouping by shared and then project is still worth stating. The helper gets a summary in the style of its neighbours, saying that the order of children is the display order and that name and mlCode mean what they mean for CreateMenuItem.

A test should pin the result and not the helper, since the helper is private. For each group it should find the parent by name and compare the names of its Items with the expected sequence: six, three, two and six entries. The room-data header deserves its own assertion because its code differs from its name. WPF controls have to be created on an STA thread, so the test needs to run on one, and the groups are probably best reached through the view model's list of side items. The same assertions should hold before and after the change.

@@ -305,25 +305,15 @@
         /// </summary>
         private Control CreateCalculateCoordinatesMenuItems()
         {
-            var menuItemSharedByStartPoint = CreateMenuItem(GlobalConstants.menuItemCalculateCoordinatesSharedByStartPoint, "menuItemSharedByStartPoint");
-            var menuItemSharedByMiddlePoint = CreateMenuItem(GlobalConstants.menuItemCalculateCoordinatesSharedByMiddlePoint, "menuItemSharedByMiddlePoint");
-            var menuItemSharedByEndPoint = CreateMenuItem(GlobalConstants.menuItemCalculateCoordinatesSharedByEndPoint, "menuItemSharedByEndPoint");
-
-            var menuItemProjectByStartPoint = CreateMenuItem(GlobalConstants.menuItemCalculateCoordinatesProjectByStartPoint, "menuItemProjectByStartPoint");
-            var menuItemProjectByMiddlePoint = CreateMenuItem(GlobalConstants.menuItemCalculateCoordinatesProjectByMiddlePoint, "menuItemProjectByMiddlePoint");
-            var menuItemProjectByEndPoint = CreateMenuItem(GlobalConstants.menuItemCalculateCoordinatesProjectByEndPoint, "menuItemProjectByEndPoint");
-
-            var menuItemCalculateCoordinates = CreateMenuItem(GlobalConstants.menuItemCalculateCoordinates, GlobalConstants.menuItemCalculateCoordinates);
-            // Children appear in the submenu in the order they are added here, shared first and
+            // Children appear in the submenu in the order they are listed here, shared first and
             // then project.
-            menuItemCalculateCoordinates.Items.Add(menuItemSharedByStartPoint);
-            menuItemCalculateCoordinates.Items.Add(menuItemSharedByMiddlePoint);
-            menuItemCalculateCoordinates.Items.Add(menuItemSharedByEndPoint);
-            menuItemCalculateCoordinates.Items.Add(menuItemProjectByStartPoint);
-            menuItemCalculateCoordinates.Items.Add(menuItemProjectByMiddlePoint);
-            menuItemCalculateCoordinates.Items.Add(menuItemProjectByEndPoint);
-
-            return menuItemCalculateCoordinates;
+            return CreateMenuGroup(GlobalConstants.menuItemCalculateCoordinates, GlobalConstants.menuItemCalculateCoordinates,
+                CreateMenuItem(GlobalConstants.menuItemCalculateCoordinatesSharedByStartPoint, "menuItemSharedByStartPoint"),
+                CreateMenuItem(GlobalConstants.menuItemCalculateCoordinatesSharedByMiddlePoint, "menuItemSharedByMiddlePoint"),
+                CreateMenuItem(GlobalConstants.menuItemCalculateCoordinatesSharedByEndPoint, "menuItemSharedByEndPoint"),
+                CreateMenuItem(GlobalConstants.menuItemCalculateCoordinatesProjectByStartPoint, "menuItemProjectByStartPoint"),
+                CreateMenuItem(GlobalConstants.menuItemCalculateCoordinatesProjectByMiddlePoint, "menuItemProjectByMiddlePoint"),
+                CreateMenuItem(GlobalConstants.menuItemCalculateCoordinatesProjectByEndPoint, "menuItemProjectByEndPoint"));
         }
         /// <summary>
         /// Creates the framing location mark group, a parent with start, location and end children.
@@ -332,16 +322,10 @@
         /// </summary>
         private Control CreateSetFramingLocationMartMenuItems()
         {
-            var menuItemSetStart = CreateMenuItem(GlobalConstants.menuItemSetFramingLocationMarkStart, GlobalConstants.menuItemSetFramingLocationMarkStart);
-            var menuItemSetLocationMark = CreateMenuItem(GlobalConstants.menuItemSetFramingLocationMarkLocation, GlobalConstants.menuItemSetFramingLocationMarkLocation);
-            var menuItemSetEnd = CreateMenuItem(GlobalConstants.menuItemSetFramingLocationMarkEnd, GlobalConstants.menuItemSetFramingLocationMarkEnd);
-
-            var menuItemSetFramingLocationMark = CreateMenuItem(GlobalConstants.menuItemSetFramingLocationMark, GlobalConstants.menuItemSetFramingLocationMark);
-            menuItemSetFramingLocationMark.Items.Add(menuItemSetStart);
-            menuItemSetFramingLocationMark.Items.Add(menuItemSetLocationMark);
-            menuItemSetFramingLocationMark.Items.Add(menuItemSetEnd);
-
-            return menuItemSetFramingLocationMark;
+            return CreateMenuGroup(GlobalConstants.menuItemSetFramingLocationMark, GlobalConstants.menuItemSetFramingLocationMark,
+                CreateMenuItem(GlobalConstants.menuItemSetFramingLocationMarkStart, GlobalConstants.menuItemSetFramingLocationMarkStart),
+                CreateMenuItem(GlobalConstants.menuItemSetFramingLocationMarkLocation, GlobalConstants.menuItemSetFramingLocationMarkLocation),
+                CreateMenuItem(GlobalConstants.menuItemSetFramingLocationMarkEnd, GlobalConstants.menuItemSetFramingLocationMarkEnd));
         }
 
         /// <summary>
@@ -352,14 +336,9 @@
         /// </summary>
         private Control CreateShowRoomDataMenuItems()
         {
-            var menuItemShowRoomDataLessWall = CreateMenuItem(GlobalConstants.menuItemShowRoomDataLessWall, GlobalConstants.menuItemShowRoomDataLessWall);
-            var menuItemShowRoomsDataByCeilingHeight = CreateMenuItem(GlobalConstants.menuItemShowRoomsDataByCeilingHeight, GlobalConstants.menuItemShowRoomsDataByCeilingHeight);
-
-            var menuItemShowRoomData = CreateMenuItem(GlobalConstants.menuItemShowRoomData, "menuItemShowRoomsData");
-            menuItemShowRoomData.Items.Add(menuItemShowRoomDataLessWall);
-            menuItemShowRoomData.Items.Add(menuItemShowRoomsDataByCeilingHeight);
-
-            return menuItemShowRoomData;
+            return CreateMenuGroup(GlobalConstants.menuItemShowRoomData, "menuItemShowRoomsData",
+                CreateMenuItem(GlobalConstants.menuItemShowRoomDataLessWall, GlobalConstants.menuItemShowRoomDataLessWall),
+                CreateMenuItem(GlobalConstants.menuItemShowRoomsDataByCeilingHeight, GlobalConstants.menuItemShowRoomsDataByCeilingHeight));
         }
 
         /// <summary>
@@ -369,23 +348,13 @@
         /// </summary>
         private Control CreateCalculateElevations()
         {
-            var menuItemCalculateElevationsSharedTop = CreateMenuItem(GlobalConstants.menuItemCalculateElevationsSharedTop, GlobalConstants.menuItemCalculateElevationsSharedTop);
-            var menuItemCalculateElevationsSharedBottom = CreateMenuItem(GlobalConstants.menuItemCalculateElevationsSharedBottom, GlobalConstants.menuItemCalculateElevationsSharedBottom);
-
-            var menuItemCalculateElevationsProjectTop = CreateMenuItem(GlobalConstants.menuItemCalculateElevationsProjectTop, GlobalConstants.menuItemCalculateElevationsProjectTop);
-            var menuItemCalculateElevationsProjectBottom = CreateMenuItem(GlobalConstants.menuItemCalculateElevationsProjectBottom, GlobalConstants.menuItemCalculateElevationsProjectBottom);
-            var menuItemCalculateElevationsLevelTop = CreateMenuItem(GlobalConstants.menuItemCalculateElevationsLevelTop, GlobalConstants.menuItemCalculateElevationsLevelTop);
-            var menuItemCalculateElevationsLevelBottom = CreateMenuItem(GlobalConstants.menuItemCalculateElevationsLevelBottom, GlobalConstants.menuItemCalculateElevationsLevelBottom);
-
-            var menuItemCalculateElevations = CreateMenuItem(GlobalConstants.menuItemCalculateElevations, GlobalConstants.menuItemCalculateElevations);
-            menuItemCalculateElevations.Items.Add(menuItemCalculateElevationsSharedTop);
-            menuItemCalculateElevations.Items.Add(menuItemCalculateElevationsSharedBottom);
-            menuItemCalculateElevations.Items.Add(menuItemCalculateElevationsProjectTop);
-            menuItemCalculateElevations.Items.Add(menuItemCalculateElevationsProjectBottom);
-            menuItemCalculateElevations.Items.Add(menuItemCalculateElevationsLevelTop);
-            menuItemCalculateElevations.Items.Add(menuItemCalculateElevationsLevelBottom);
-
-            return menuItemCalculateElevations;
+            return CreateMenuGroup(GlobalConstants.menuItemCalculateElevations, GlobalConstants.menuItemCalculateElevations,
+                CreateMenuItem(GlobalConstants.menuItemCalculateElevationsSharedTop, GlobalConstants.menuItemCalculateElevationsSharedTop),
+                CreateMenuItem(GlobalConstants.menuItemCalculateElevationsSharedBottom, GlobalConstants.menuItemCalculateElevationsSharedBottom),
+                CreateMenuItem(GlobalConstants.menuItemCalculateElevationsProjectTop, GlobalConstants.menuItemCalculateElevationsProjectTop),
+                CreateMenuItem(GlobalConstants.menuItemCalculateElevationsProjectBottom, GlobalConstants.menuItemCalculateElevationsProjectBottom),
+                CreateMenuItem(GlobalConstants.menuItemCalculateElevationsLevelTop, GlobalConstants.menuItemCalculateElevationsLevelTop),
+                CreateMenuItem(GlobalConstants.menuItemCalculateElevationsLevelBottom, GlobalConstants.menuItemCalculateElevationsLevelBottom));
         }
 
         /// <summary>
@@ -456,6 +425,21 @@
             menuItem.Name = name;
             menuItem.Header = TranslationUtilities.GetText(mlCode, "");
             return menuItem;
+        }
+
+        /// <summary>
+        /// Creates a parent MenuItem and attaches the given children as its submenu. The order of
+        /// children is the display order. name and mlCode describe the parent and mean the same as
+        /// in CreateMenuItem.
+        /// </summary>
+        private MenuItem CreateMenuGroup(string name, string mlCode, params MenuItem[] children)
+        {
+            var menuGroup = CreateMenuItem(name, mlCode);
+            foreach (MenuItem child in children)
+            {
+                menuGroup.Items.Add(child);
+            }
+            return menuGroup;
         }
 
         /// <summary>
